When a planet is shown with several beams, the whole sequence ends as soon as the first beam finishes: the others are cut off and the planet reports that it is done. Beams of different lengths can therefore never all play out.

Please add an inspector setting on the planet that makes the sequence last until every beam has finished. With it on, each beam should stop when its own animation ends, and the planet should report completion once, after the last one. Showing the planet again restarts the wait. Existing planets must behave as they do today unless the setting is switched on.

Show subscribes the same method, OnBeamAnimationDone, to every entry in m_PlanetBeams and then shows the beam. As the header comment says, that method stops all beams, clears their handlers and forwards to m_OnPlanetBeamAnimationDone. Whichever beam reports first therefore decides the end for all of them. That is a deliberate rule and suits beams of equal length, but it leaves no way to set up a planet whose beams differ.

Take three beams that last 2, 3 and 5 seconds. Under the present lines the 2-second beam finishes, the other two are stopped with 1 and 3 seconds left, and the planet reports done at 2 seconds. What I want for such a planet is that the beams stop at 2, 3 and 5 seconds and that the single report comes at 5.

The first-beam rule has to remain the default. The planet viewer hooks m_OnPlanetBeamAnimationDone and calls Show, and it probably times its next step on that callback. So the new behaviour sits behind a serialized bool, m_WaitForAllBeams, which is false unless someone ticks it. With it off, the loop in Show still removes and adds OnBeamAnimationDone and shows each beam in the same order, and the list of pending beams stays empty.

The obvious cheap solution is a counter that goes up each time OnBeamAnimationDone runs. I do not like it, because the handler takes no argument and cannot say which beam called. A beam that reported twice would count as two, and the planet could finish while another beam was still playing. A counter also cannot stop just the beam that has finished. I need the identity of the beam as well as the number of reports.

A small nested class, PendingBeam, supplies that identity. It holds the planet and one beam, subscribes its own parameterless method in the constructor, and can take that subscription away again through Release. A lambda capturing the beam would also know its beam, but it could not be unsubscribed later unless I stored the delegate somewhere. A method on an object can be removed with the same minus-equals form that Show already uses.

When a beam finishes in waiting mode, its PendingBeam releases itself first, then stops the beam, then tells the planet. Releasing first means that neither a repeated completion nor a report raised from inside Stop can be counted again. Stopping the beam at that moment matches how a finished beam is treated now, when it is stopped as soon as it reports. The planet then drops the entry and forwards the completion only when m_PendingBeams is empty. In the example the list goes from three entries to two, to one, to none, and the callback fires on that last step.

I do not route the last completion through OnBeamAnimationDone. By then every beam has been stopped at its own end, and going through that method would stop them all a second time. The consequence is that in waiting mode only the planet's own subscription leaves a beam, whereas the default path clears the beam's handlers altogether. That is the gentler outcome for anything else listening to a beam, and it applies only when the setting is on.

Order matters inside Show. All pending entries are created before the loop shows the first beam. If they were added one at a time in the loop, a beam that completed immediately would find itself alone in the list and be taken for the last one. With the whole list in place, an instant completion of the first of three leaves two entries, and the sequence carries on.

A repeated Show has to start cleanly too. Suppose the 2-second beam is done and Show is called again at 2.5 seconds. Two entries are left; both are released, the list is cleared, and three new ones are created, so the planet waits for all three again and nothing is subscribed twice. The loop also still removes OnBeamAnimationDone in either mode, so changing the setting between two calls leaves no first-beam handler behind. With no beams at all, neither mode reports completion, since nothing ever calls back.

Tests should pin down both modes. With the setting off, the first completion of three must produce one report and stop every beam. With it on, the first two completions must produce no report and stop only their own beams, and the third must produce exactly one. A beam that completes during its own Show, and a second Show halfway through the wait, deserve cases as well. What a stopped beam looks like while its neighbours still play depends on PlanetBeam, so that still has to be checked in a scene.

@@ -3,8 +3,9 @@
  * clouds and cloud-shadow objects under named anchor children of the animated rig. Show then
  * subscribes to every planet beam and shows it. A beam's completion reaches OnBeamAnimationDone,
  * which stops all beams, clears their handlers and forwards to m_OnPlanetBeamAnimationDone, so the
- * first beam to finish ends the sequence for all of them. The render camera is exposed so a viewer
- * can point it at a texture.
+ * first beam to finish ends the sequence for all of them. With m_WaitForAllBeams set, each beam is
+ * stopped as it finishes and only the last completion is forwarded. The render camera is exposed
+ * so a viewer can point it at a texture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     protected const string CLOUDS_ANCHOR_NAME = "Cloud_Anchor_child"; 
     protected const string CLOUDS_SHADOW_ANCHOR_NAME = "Cloud_Shadow_Anchor_child";
     
+    // Follows one beam while the planet waits for all of them. The beam's callback has no argument,
+    // so this object is what knows which beam has finished.
+    protected class PendingBeam
+    {
+        private readonly Planet m_Planet;
+        private readonly PlanetBeam m_Beam;
+
+        public PendingBeam(Planet planet, PlanetBeam beam)
+        {
+            m_Planet = planet;
+            m_Beam = beam;
+            m_Beam.m_OnAnimationDone += OnAnimationDone;
+        }
+
+        public void Release()
+        {
+            m_Beam.m_OnAnimationDone -= OnAnimationDone;
+        }
+
+        private void OnAnimationDone()
+        {
+            Release();
+            m_Beam.Stop();
+            m_Planet.OnPendingBeamDone(this);
+        }
+    }
+
     // Properties
     public Camera RenderCamera
     {
@@ -42,7 +70,11 @@
     protected GameObject m_CloudsShadowGameObject;
     [SerializeField]
     protected List<PlanetBeam> m_PlanetBeams = new List<PlanetBeam>();
+    // When set, the sequence ends with the last beam to finish instead of the first.
+    [SerializeField]
+    protected bool m_WaitForAllBeams;
     protected bool m_PlanetBuilt;
+    protected List<PendingBeam> m_PendingBeams = new List<PendingBeam>();
 
     // Serialized variables
     [SerializeField]
@@ -64,11 +96,16 @@
         }
 
         m_Animation.PlayAnimation(m_LoopAnimationData, null, true);
+        ResetPendingBeams();
         // Each Show removes the handler before adding it, so a beam shown twice holds it only once.
+        // When waiting for all beams, the pending entries listen instead.
         for (int i = 0; i < m_PlanetBeams.Count; i++)
         {
             m_PlanetBeams[i].m_OnAnimationDone -= OnBeamAnimationDone;
-            m_PlanetBeams[i].m_OnAnimationDone += OnBeamAnimationDone;
+            if (!m_WaitForAllBeams)
+            {
+                m_PlanetBeams[i].m_OnAnimationDone += OnBeamAnimationDone;
+            }
             m_PlanetBeams[i].Show();
         }
     }
@@ -103,6 +140,31 @@
         m_CloudsShadowGameObject.transform.Reset();
     }
 
+    protected void ResetPendingBeams()
+    {
+        for (int i = 0; i < m_PendingBeams.Count; i++)
+        {
+            m_PendingBeams[i].Release();
+        }
+        m_PendingBeams.Clear();
+
+        // Every beam is listed before any is shown, so one that finishes at once is not taken for
+        // the last.
+        for (int i = 0; m_WaitForAllBeams && i < m_PlanetBeams.Count; i++)
+        {
+            m_PendingBeams.Add(new PendingBeam(this, m_PlanetBeams[i]));
+        }
+    }
+
+    protected void OnPendingBeamDone(PendingBeam pendingBeam)
+    {
+        m_PendingBeams.Remove(pendingBeam);
+        if (m_PendingBeams.Count == 0)
+        {
+            m_OnPlanetBeamAnimationDone.SafeInvoke();
+        }
+    }
+
     protected void OnBeamAnimationDone()
     {
         for (int i = 0; i < m_PlanetBeams.Count; i++)
